When a project has several top-level schematics, the check suggests one as the top, but it ranks them only by how many schematics sit directly under each. A real top sheet that places a single wrapper sheet, with the whole design beneath it, loses to a stray sheet with two or three leaf children. The suggestion should go to the candidate with the most schematics below it at any depth. A schematic reached more than once counts once, and a hierarchy that refers back to itself must not hang the check. Name tie-breaking and the reported candidates stay as they are.

The check loops over the root's children, resolves each to a `SchematicData`, adds it to the candidate list and keeps the best one seen so far in `resultSchematic`. The measure for "best" is `currentSchematicChildrenCount`, which is just the `Count` of `GetSchematicChildSchematicsInfos` for that schematic. That call is asked about one schematic only, so the number covers one level of the hierarchy and says nothing about what hangs below those children.

That is a weak signal for what the check tries to guess. Suppose Aux places three leaf sheets, and Main places only Core, which in turn places five sheets. Under the present lines Aux scores 3 and Main scores 1, so Aux becomes the suggested top although Main carries twice as much of the project. If I count everything below, Aux still scores 3 and Main scores 6, and Main wins. Wrapping a design in a single sheet is an ordinary way to draw it, so this is not an exotic shape.

I considered measuring depth instead, but a long thin chain of sheets would then beat a broad design, which is wrong in the other direction. Keeping the direct count as a second tie-break is also possible, but it adds a rule that is hard to explain to a user for little gain. One number, the count of schematics below the candidate, followed by the existing name comparison, keeps the condition in the loop in the same shape. Only the measure and the names of the variables holding it change.

The count has to be of distinct schematics. The same sheet can probably be placed several times, or be reached through two different parents, and adding up the placements would reward reuse rather than coverage. So I keep a `HashSet<Layer2Id>` of visited ids and count an id only when it is first added. This does shift one existing case: if the direct child list holds the same schematic twice, it contributes 2 today and will contribute 1. I think that is the better answer, and the comment on the new method states it.

The same set protects the walk. Today nothing goes beyond one level, so a hierarchy that loops is harmless here; once I follow children, it is not. If C places D and D places C again, starting at C marks C as visited, D is counted, and the reference back to C is rejected, so the result is 1 and the loop ends. I use an explicit stack rather than recursion, which keeps the state in one method and does not tie the call depth to the depth of the design.

`Layer2Id.Empty` needs care because it is the key of the root. If an unresolved child carried that id, following it would probably lead to all the top-level schematics and inflate the count for that candidate. I put it in the visited set from the start, so it is neither counted nor followed. I infer that `ChildSchematicId` and `SchematicData.Id` are both `Layer2Id`. It also still has to be checked that `GetSchematicChildSchematicsInfos` gives an empty collection for a nested leaf, as it presumably already does for top-level sheets without children.

What is reported otherwise stays put. Each schematic still goes into `topLevelSchematicCandidates` in the order the loop meets it, and there is still one `AddViolation` call with the chosen schematic and the full list. The header comment and the worked example inside the loop both describe the most child schematics, so they have to be reworded along with the measure.

Tests should pin down the Aux and Main case above, since it gives a different answer before and after. Beyond that, I want two candidates with equal totals but different direct counts, where the name that sorts first must win; a candidate that places one sheet repeatedly, which must not beat one with two different sheets; and a looping hierarchy under a candidate, which must finish and yield a single violation listing every candidate.

@@ -1,9 +1,10 @@
 /*
  * In hierarchical flatten modes, reports when the project has more than one top-level schematic
  * and picks one candidate as the suggested top. Top-level schematics are the children of the entry
- * keyed by Layer2Id.Empty, which serves as the root. The preferred candidate has the most child
- * schematics, and ties go to the name that sorts first under the alphanumeric comparer. A single
- * violation carries the chosen schematic plus every candidate, the chosen one included.
+ * keyed by Layer2Id.Empty, which serves as the root. The preferred candidate has the most distinct
+ * schematics below it at any depth, and ties go to the name that sorts first under the alphanumeric
+ * comparer. A single violation carries the chosen schematic plus every candidate, the chosen one
+ * included.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
@@ -48,26 +49,54 @@
 
         var topLevelSchematicCandidates = new List<SchematicData>(parentSchEntryInfos.Count);
 
-        int maxChildrenCount = 0;
+        int maxDescendantsCount = 0;
         SchematicData resultSchematic = default;
 
         foreach (var schematicEntryInfo in parentSchEntryInfos)
         {
             var schematicData = schematics.Get(schematicEntryInfo.ChildSchematicId);
-            int currentSchematicChildrenCount = structure.GetSchematicChildSchematicsInfos(schematicData.Id).Count;
+            int currentDescendantsCount = CountDescendantSchematics(compiledData, schematicData.Id);
             topLevelSchematicCandidates.Add(schematicData);
 
-            // Example: A has 3 children, B has 5, C has 5; B replaces A on count, then C replaces
-            // B only if the comparer ranks B's name after C's, so B stays because it sorts first.
+            // Example: A has 3 schematics below it, B has 5, C has 5; B replaces A on count, then C
+            // replaces B only if the comparer ranks B's name after C's, so B stays because it sorts
+            // first.
             if (resultSchematic == null
-                || maxChildrenCount < currentSchematicChildrenCount
-                || (maxChildrenCount == currentSchematicChildrenCount && AlphaNumericComparatorFast.Instance.Compare(resultSchematic.GetName(), schematicData.GetName()) > 0))
+                || maxDescendantsCount < currentDescendantsCount
+                || (maxDescendantsCount == currentDescendantsCount && AlphaNumericComparatorFast.Instance.Compare(resultSchematic.GetName(), schematicData.GetName()) > 0))
             {
                 resultSchematic = schematicData;
-                maxChildrenCount = currentSchematicChildrenCount;
+                maxDescendantsCount = currentDescendantsCount;
             }
         }
 
         AddViolation(new MultipleTopLevelDocuments(resultSchematic, topLevelSchematicCandidates), NoErcsCollectiveInfo.Empty);
     }
+
+    // Counts the distinct schematics below the given one at any depth, without the schematic itself.
+    // A schematic reached more than once counts once, which also ends the walk in a looping hierarchy.
+    private static int CountDescendantSchematics(CompiledData compiledData, Layer2Id schematicId)
+    {
+        var structure = compiledData.ProjectStructure;
+
+        // Layer2Id.Empty is the key of the root, so it must never be followed as a child.
+        var visitedIds = new HashSet<Layer2Id> { Layer2Id.Empty, schematicId };
+        var pendingIds = new Stack<Layer2Id>();
+        pendingIds.Push(schematicId);
+
+        int count = 0;
+        while (pendingIds.Count > 0)
+        {
+            foreach (var childInfo in structure.GetSchematicChildSchematicsInfos(pendingIds.Pop()))
+            {
+                if (visitedIds.Add(childInfo.ChildSchematicId))
+                {
+                    count++;
+                    pendingIds.Push(childInfo.ChildSchematicId);
+                }
+            }
+        }
+
+        return count;
+    }
 }
